Once loading finishes, the splash and loading bar never leave the screen on their own. A full bar stays drawn at full opacity on top of every later scene, because the object survives scene loads, until some other code sets visible to false. Every caller that reports progress also has to remember to hide the screen.

I want an inspector option that makes the splash and bar hold briefly at 100% and then fade out by themselves. If a new load later reports progress below 100%, they should come back. The option is off by default so existing scenes behave as they do now.

Today the component draws three things in OnGUI: the splash, the bar and the stretched one-pixel cover. It draws them only while doShowBar is true, and the only way to change doShowBar is the visible setter. SetWidthPercentage clamps the value with Mathf.Clamp01, stores it in _lastProgress and rebuilds the rectangles. It does nothing special when the value reaches 1. The object is kept across scene loads and only the first instance survives. So once a load completes, the splash and the fully uncovered bar go on being painted over whatever scene comes next, unless the code reporting progress also flips visible. The code that reports progress probably finds the bar with FindObjectOfType and calls SetWidthPercentage, and nothing more. That is why finishing a load leaves the screen stuck.

What I want is for the component to notice completion itself and get out of the way. The pattern I'll use: hold the full bar for a moment so the player sees it reach the end, fade everything out, then stop drawing. Drawing is already gated on doShowBar, so the end state can simply be doShowBar set to false. That is the same state visible = false gives today, and it means no new drawing path at the end.

I'll add three public inspector fields next to barCoverCol. hideWhenComplete is a bool and defaults to false. completeHoldTime is the seconds the full bar stays before fading, defaulting to 0.5. fadeDuration is the length of the fade, defaulting to 1. The default of false matters. Scenes that already place this component, and code or tests that call SetWidthPercentage(1.5f) and then inspect state, must see exactly what they see now. Nothing new happens unless someone opts in.

For state I need the moment completion was first reported and the current opacity. I'll store the moment in _completeTime, using -1 as "not complete". That mirrors how _initialX uses -1 as "not stored yet". Opacity goes in _alpha, starting at 1. The clock is Time.realtimeSinceStartup rather than Time.time. During loading the time scale is sometimes set to 0, and frames can stall. A scaled clock could freeze the fade or make a long stall look like no time passed. Real time makes the hold and the fade last what the fields say.

SetWidthPercentage is where completion becomes known. After the clamp, a value of 1 means done. If hideWhenComplete is on and _completeTime is still negative, I record the current real time. I record it only the first time, so repeated reports of 1 don't keep pushing the fade back. A value below 1 means a load is in progress, or a new one has started. Then I cancel any pending fade: _completeTime goes back to -1 and _alpha to 1. I do this through a small private helper so the visible setter can share it.

The subtle part is the return trip. If the fade itself hid the bar and a new load starts, the bar should show again. If a caller deliberately set visible = false, a later progress report must not override that choice. So I keep a private _hiddenByFade flag. The fade sets it when it turns doShowBar off. The reset helper turns doShowBar back on only when that flag is set, and then clears it. The visible setter clears the flag first, then calls the reset, then assigns doShowBar. An explicit visible = true therefore always gives a fully opaque screen with no fade pending. An explicit visible = false is never undone by SetWidthPercentage. After visible is set, the next report of 1 starts a fresh hold and fade, because _completeTime is back at -1.

The per-frame work goes in a new Update. It returns early unless hideWhenComplete is on, doShowBar is true and _completeTime is non-negative. Otherwise it computes the elapsed real time since completion minus completeHoldTime. While that is negative it leaves _alpha at 1. After that, _alpha is 1 minus the elapsed time over fadeDuration, clamped to 0..1. When _alpha reaches 0, Update sets doShowBar to false and _hiddenByFade to true. A fadeDuration of 0 or less would divide by zero, so in that case Update sets _alpha straight to 0 once the hold is over, which hides everything at once. That behaviour is stated in the field comment. A negative completeHoldTime just starts the fade at once, which is harmless.

If hideWhenComplete is switched off in the middle of a fade, Update stops advancing and the alpha stays where it is. Switching it off doesn't trigger a reset. I'm accepting that. The next progress report below 1, or any use of visible, restores full opacity. Because completion is recorded only while the option is on, turning it on later doesn't make the screen vanish at once because of a completion that happened long ago.

OnGUI has to apply the opacity. GUI.color tints every DrawTexture call, so before the three draws I save GUI.color. I then set it to the same colour with its alpha multiplied by _alpha, and restore the saved colour after the draws. I multiply rather than overwrite so that any outer tint set elsewhere is respected. Restoring keeps other OnGUI code in the same pass from inheriting the fade. The cover texture's own colour is still baked once in Awake, so the existing comment about barCoverCol stays true. The tint only scales its opacity together with the splash and the bar.

Another idea would be to shrink or slide the rectangles, or to destroy the object when the fade ends. Destroying is the wrong choice here. The progress reporter looks the bar up with FindObjectOfType and calls SetWidthPercentage on the result without a null check. Also, the static shownAlready flag would stop any new instance from replacing it. Hiding through doShowBar keeps the object findable and lets a later load bring it back. Changing the rectangles would touch the layout logic in setUpBarRects and setUpSplashRect, which are rebuilt on every GUI pass and have their own expectations. The splash height, for example, is checked by reflection elsewhere. Neither layout method changes.

Here is a worked example with hideWhenComplete on, a hold of 0.5 and a fade of 1. SetWidthPercentage(1.5f) is called when realtimeSinceStartup is 10.0. It clamps to 1 and records _completeTime = 10.0. At 10.3 the elapsed time after the hold is -0.2, so the alpha stays 1. At 11.0 it is 0.5, so the alpha is 0.5 and everything is drawn half transparent. At 11.5 or later the alpha is 0, doShowBar becomes false and OnGUI returns early. Under the present code the same call leaves the bar fully drawn indefinitely. If SetWidthPercentage(0.25f) comes in at 20.0, the new code resets _completeTime to -1 and _alpha to 1 and turns drawing back on, because the fade was what hid it. The cover then sits a quarter of the bar width to the right, as it does today.

With the option left off, SetWidthPercentage(0.25f) and SetWidthPercentage(1.5f) store 0.25 and 1 in _lastProgress and rebuild the rectangles exactly as before. Nothing is recorded, Update returns immediately, and _alpha stays 1, so the multiplied GUI colour equals the previous one. I'll also update the class summary to mention the optional fade.

A test should pin down several things. With the option off, SetWidthPercentage(1.5f) leaves visible true. With it on, visible stays true through the hold and turns false after hold plus fade. A report below 1 after a fade-out makes visible true again. After visible = false, a report below 1 does not make it true. A fadeDuration of 0 hides right after the hold.

@@ -7,6 +7,8 @@
 /// Draws a splash image and a loading bar with OnGUI. The bar is covered by a one-pixel texture
 /// stretched to a rectangle, and that cover slides right as the progress grows, showing the bar
 /// underneath. The object survives scene loads, and only the first instance is kept.
+/// If hideWhenComplete is set, the splash and bar hold for a moment once the progress reaches 100%
+/// and then fade out on their own; a later progress below 100% shows them again.
 /// </summary>
 public class LoadingBarGUITexture : MonoBehaviour
 {
@@ -20,12 +22,34 @@
 	public Color barCoverCol;
 	
 	/// <summary>
+	/// When set, the splash and the bar fade out on their own once the progress reaches 100%.
+	/// Off by default, so the loading screen stays until visible is set to false.
+	/// </summary>
+	public bool hideWhenComplete = false;
+	// Seconds the full bar stays on screen before the fade starts.
+	public float completeHoldTime = 0.5f;
+	// Seconds the fade takes; 0 or less hides everything at once after the hold time.
+	public float fadeDuration = 1f;
+	
+	/// <summary>
 	/// -1 marks that no x position has been stored yet. The first layout pass stores it, so later
 	/// screen-size changes do not move the bar horizontally.
 	/// </summary>
 	float _initialX = -1;
 	
 	float _lastProgress = 0f;
+	
+	/// <summary>
+	/// Real time at which a progress of 1 was first reported, or -1 while loading is not complete.
+	/// Real time is used because the time scale may be 0 or frames may stall while a scene loads.
+	/// </summary>
+	float _completeTime = -1f;
+	
+	// Opacity applied to everything drawn in OnGUI, from 1 (opaque) down to 0 (hidden).
+	float _alpha = 1f;
+	
+	// True only when the fade itself switched drawing off, so a new load may switch it back on.
+	bool _hiddenByFade = false;
 	
 	
 	//defaults
@@ -62,6 +86,39 @@
 		// The colour is read only here, so changing barCoverCol later does not change the cover.
 		barCoverTexture.SetPixel(0, 0, barCoverCol);
 		barCoverTexture.Apply();
+	}
+	
+	void Update()
+	{
+		if (!hideWhenComplete || !doShowBar || _completeTime < 0f)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - _completeTime - completeHoldTime;
+		if (elapsed < 0f)
+			return;
+		
+		if (fadeDuration <= 0f)
+			_alpha = 0f;
+		else
+			_alpha = 1f - Mathf.Clamp01(elapsed / fadeDuration);
+		
+		if (_alpha <= 0f)
+		{
+			// fully faded: stop drawing, but remember that the fade did it so a new load shows it again
+			doShowBar = false;
+			_hiddenByFade = true;
+		}
+	}
+	
+	void resetFade()
+	{
+		_completeTime = -1f;
+		_alpha = 1f;
+		if (_hiddenByFade)
+		{
+			_hiddenByFade = false;
+			doShowBar = true;
+		}
 	}
 	
 	void setUpBarRects()
@@ -110,12 +167,26 @@
 		
 		_lastProgress = p;
 		
+		if (p < 1f)
+		{
+			// a load is (again) in progress, so cancel any pending or finished fade
+			resetFade();
+		}
+		else if (hideWhenComplete && _completeTime < 0f)
+		{
+			// only the first report of completion starts the hold, so repeated calls do not delay it
+			_completeTime = Time.realtimeSinceStartup;
+		}
+		
 		setUpBarRects();
 	}
 
 	public bool visible
 	{
 		set {
+			// an explicit choice overrides any fade; shown again means fully opaque
+			_hiddenByFade = false;
+			resetFade();
 			doShowBar = value;	
 		}
 		get {
@@ -133,9 +204,15 @@
 		setUpSplashRect();
 		
 		
+		// tint everything with the fade opacity, and put the previous colour back afterwards
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _alpha);
+		
 		GUI.DrawTexture(splashRect, splashTexture);
 		GUI.DrawTexture(barRect , barTexture);
 		GUI.DrawTexture(barCoverRect, barCoverTexture);
+		
+		GUI.color = previousColor;
 	}
 	
 }
